Asking for the preference list through INotificationPreference with a NotificationPreferenceCriteria closes the service twice for one request: the interface GetList closes it after the public GetList already has. This happens because every operation carries its own close block, so an operation that reuses another one repeats the close.

Please rework the client so that each operation closes the service exactly once, whether it succeeds or fails, and the rule for closing lives in one place. Results, the TotalRecords value handed back on the criteria, exceptions from the service and all public signatures should stay as they are.

Every operation in this client except the explicit GetListRef has the same shape: a try block that forwards to ServiceInstance, and a finally block that calls CloseService. For Add, Update, Delete and GetItem that is seven lines wrapped around a single meaningful one. The repetition is dull, but it is correct as long as each method talks to the service itself.

It stops being correct when one method reuses another. The explicit INotificationPreference.GetList checks whether the criteria is a NotificationPreferenceCriteria and, if so, returns this.GetList(preferenceCriteria) from inside its own try block. The public GetList has its own finally that calls CloseService, and when control returns to the explicit method its finally calls CloseService again. One request, two closes.

Take a caller holding the interface and passing a NotificationPreferenceCriteria while 15 preferences are stored. Under the present lines GetListRef runs once, TotalRecords becomes 15 on the caller's criteria, CloseService runs in the public method, and then CloseService runs a second time in the explicit one. Under the new lines the service call and the 15 are the same, and CloseService runs once.

Whether the second close does harm depends on how the base class implements it, and that still has to be checked. It may well tolerate being called with nothing open. Even so, the client should not lean on that. A second close that throws would replace a perfectly good result with an exception, and if the base creates its instance on demand, a close that goes through ServiceInstance could open a channel only to shut it.

The narrowest cure would be to move the base-typed branch of the explicit GetList into its own try block and leave the other branch bare. That fixes the one case, but it leaves the cause in place: the closing rule is copied into every method but GetListRef, and the next method that reuses another will repeat the mistake without anyone noticing. I prefer to put the rule in one private helper and let each operation say only what it asks of the service.

The helper, RunAndClose, takes a Func that performs the operation, runs it inside a try, and calls CloseService in the finally. Delete and SaveUserPreferences return nothing, so there is a second overload taking an Action. It wraps the action in a Func of object and hands it to the first overload, so CloseService is written in exactly one spot. I name the type argument explicitly there, which means the call can only bind to the generic overload and cannot come back to itself.

Having both overloads raises the question of which one a lambda picks. For an expression such as this.ServiceInstance.Add(preferenceData), which has a value, the compiler prefers the delegate that returns something over the one that returns void, so the result is not lost. For this.ServiceInstance.Delete(id), which has no value, only the Action overload applies. Neither case needs a cast or a type argument at the call.

I considered having the helper pass the service in as an argument, so that call sites would read a little shorter. That would also work if the helper read ServiceInstance inside its try. The trap is reading ServiceInstance before the try starts, because today that read happens inside the protected block, and a failure while obtaining the instance is still followed by CloseService. Keeping this.ServiceInstance in the lambda body preserves that plainly, and it leaves each forwarding expression exactly as it reads now.

The public GetList needs more care than the others, since it does work after the service call. It passes the local criteriaTemplate by ref and then copies TotalRecords from it to the caller's criteria. I keep all of that inside the lambda, so the copy still happens before the close, and a null PagingInfo still throws with the close following it. A captured local can legally be passed by ref from within a lambda. A ref parameter could not be captured at all, but here criteria is an ordinary parameter, so nothing stands in the way.

In the explicit GetList the outer block disappears. The cast and the null comparison sit directly in the method, the preference-typed branch returns the public GetList as it is, and only the base-typed branch goes through RunAndClose. Each branch therefore reaches exactly one close. Moving the cast out of the protected region is safe, because an as cast never throws: a null criteria simply yields null and goes to the service's own GetList, as it does today.

A second example shows that the failure path holds. Suppose Delete(42) reaches the service and the service throws. At present the finally closes the service once and the exception travels on to the caller. With the helper, the exception leaves the action, passes through the wrapping Func, meets the same kind of finally, and reaches the caller as the same exception object after one close. Nothing catches or rewraps it; only the stack trace gains a few frames.

There is one small difference on a rare path. If the close inside the public GetList itself fails today, the explicit method's finally makes a second attempt. After this work there is a single attempt and its exception goes straight to the caller. That matches what every other operation already does, so I regard it as part of closing exactly once and not as a loss. The default preference lists, the user notification list and SaveUserPreferences already close once, and they merely take the shorter form, with their comments about what is forwarded kept where they matter.

Func and Action live in the System namespace, so the using list gains that import. It goes first, in its own place among the framework namespaces. I do not expect any of the type names used here to clash with something in System. The extra cost at run time is a delegate and a closure per call, which is negligible beside a service call.

A test should count closes per operation, using whatever seam the base class offers for substituting the service and observing CloseService. The case that matters most is the interface GetList with a NotificationPreferenceCriteria: one GetListRef call, one close, TotalRecords copied back. Beside it belong the same method with another Criteria type, expecting the service's GetList and one close, and a throwing Delete, expecting the original exception and one close. An Add that returns the object the service handed back would confirm that the value-returning overload is the one chosen.

@@ -9,6 +9,7 @@
  */
 namespace Jallavik.Cms.Framework.Services.Settings.Notifications
 {
+    using System;
     using System.Collections.Generic;
 
     using Jallavik.Cms.Activity;
@@ -32,55 +33,27 @@
 
         public NotificationPreferenceData Add(NotificationPreferenceData preferenceData)
         {
-            try
-            {
-                return this.ServiceInstance.Add(preferenceData);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.RunAndClose(() => this.ServiceInstance.Add(preferenceData));
         }
 
         public NotificationPreferenceData Update(NotificationPreferenceData preferenceData)
         {
-            try
-            {
-                return this.ServiceInstance.Update(preferenceData);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.RunAndClose(() => this.ServiceInstance.Update(preferenceData));
         }
 
         public void Delete(long id)
         {
-            try
-            {
-                this.ServiceInstance.Delete(id);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.RunAndClose(() => this.ServiceInstance.Delete(id));
         }
 
         public NotificationPreferenceData GetItem(long id)
         {
-            try
-            {
-                return this.ServiceInstance.GetItem(id);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.RunAndClose(() => this.ServiceInstance.GetItem(id));
         }
 
         public List<NotificationPreferenceData> GetList(NotificationPreferenceCriteria criteria)
         {
-            try
+            return this.RunAndClose(() =>
             {
                 // A local copy goes by ref to the service, which may hand back another criteria
                 // object, while the caller's reference stays on its original object.
@@ -91,11 +64,7 @@
                 // the results are returned.
                 criteria.PagingInfo.TotalRecords = criteriaTemplate.PagingInfo.TotalRecords;
                 return results;
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            });
         }
 
         List<NotificationPreferenceData> INotificationPreference.GetListRef(ref NotificationPreferenceCriteria criteria)
@@ -111,14 +80,53 @@
         /// </summary>
         List<NotificationPreferenceData> INotificationPreference.GetList(Criteria<NotificationPreferenceProperty> criteria)
         {
+            var preferenceCriteria = criteria as NotificationPreferenceCriteria;
+            // Base-typed criteria go to the service's GetList rather than GetListRef, so no
+            // paging total is copied back onto them. The public GetList closes the service
+            // itself, so only the direct call is wrapped here.
+            return preferenceCriteria != null
+                ? this.GetList(preferenceCriteria)
+                : this.RunAndClose(() => this.ServiceInstance.GetList(criteria));
+        }
+
+
+        public List<NotificationPreferenceData> GetDefaultPreferenceList(NotificationPreferenceCriteria criteria)
+        {
+            return this.RunAndClose(() => this.ServiceInstance.GetDefaultPreferenceList(criteria));
+        }
+
+        List<NotificationPreferenceData> INotificationPreference.GetDefaultPreferenceList(Criteria<NotificationPreferenceProperty> criteria)
+        {
+            // Forwards the base-typed criteria as it is, with no cast to
+            // NotificationPreferenceCriteria.
+            return this.RunAndClose(() => this.ServiceInstance.GetDefaultPreferenceList(criteria));
+        }
+        
+        public List<UserNotificationData> GetUserNotificationListForActivity(ActivityData activity, PagingInfo paging)
+        {
+            // The paging info is handed to the service as given, and nothing here copies
+            // anything back into it.
+            return this.RunAndClose(() => this.ServiceInstance.GetUserNotificationListForActivity(activity, paging));
+        }
+
+        public void SaveUserPreferences(List<NotificationPreferenceData> preferenceList)
+        {
+            // The whole list goes to the service in one call, and an empty list is passed on
+            // like any other.
+            this.RunAndClose(() => this.ServiceInstance.SaveUserPreferences(preferenceList));
+        }
+
+        /// <summary>
+        /// Runs one service operation and closes the service once afterwards, whether the
+        /// operation returns or throws. Do not wrap a method that already closes the service.
+        /// </summary>
+        private TResult RunAndClose<TResult>(Func<TResult> operation)
+        {
             try
             {
-                var preferenceCriteria = criteria as NotificationPreferenceCriteria;
-                // Base-typed criteria go to the service's GetList rather than GetListRef, so no
-                // paging total is copied back onto them.
-                return preferenceCriteria != null
-                    ? this.GetList(preferenceCriteria)
-                    : this.ServiceInstance.GetList(criteria);
+                // The operation reads ServiceInstance itself, so a failure to obtain it is
+                // followed by the close as well.
+                return operation();
             }
             finally
             {
@@ -126,59 +134,13 @@
             }
         }
 
-
-        public List<NotificationPreferenceData> GetDefaultPreferenceList(NotificationPreferenceCriteria criteria)
+        private void RunAndClose(Action operation)
         {
-            try
+            this.RunAndClose<object>(() =>
             {
-               return this.ServiceInstance.GetDefaultPreferenceList(criteria);
-            }
-            finally
-            {
-                this.CloseService();
-            }
-        }
-
-        List<NotificationPreferenceData> INotificationPreference.GetDefaultPreferenceList(Criteria<NotificationPreferenceProperty> criteria)
-        {
-            try
-            {
-                // Forwards the base-typed criteria as it is, with no cast to
-                // NotificationPreferenceCriteria.
-                return this.ServiceInstance.GetDefaultPreferenceList(criteria);
-            }
-            finally
-            {
-                this.CloseService();
-            }
-        }
-        
-        public List<UserNotificationData> GetUserNotificationListForActivity(ActivityData activity, PagingInfo paging)
-        {
-            try
-            {
-                // The paging info is handed to the service as given, and nothing here copies
-                // anything back into it.
-                return this.ServiceInstance.GetUserNotificationListForActivity(activity, paging);
-            }
-            finally
-            {
-                this.CloseService();
-            }
-        }
-
-        public void SaveUserPreferences(List<NotificationPreferenceData> preferenceList)
-        {
-            try
-            {
-                // The whole list goes to the service in one call, and an empty list is passed on
-                // like any other.
-                this.ServiceInstance.SaveUserPreferences(preferenceList);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+                operation();
+                return null;
+            });
         }
     }
 
